Every pooled effect lives exactly the same length of time, so a burst of identical effects spawned together also vanishes together on the same frame, which looks mechanical. Designers should be able to give an effect some random spread in lifetime, set per effect, while keeping the blink-out at the end of each effect's actual life. Effects that set no spread must behave exactly as they do now.

Right now the whole lifetime of an effect rests on `maxLife`. `Life()` counts `lifeTimeTimer` up until it reaches `maxLife` and then calls `Despawn()`. `LifePerFrame()` places the blink window at `maxLife - blinkTotalTime` and starts one blink every `timePerBlink` after that. `maxLife` is a shared inspector value, replaced in Start by the emitter's `maxEnergy` when there is one, so every spawn of a pooled effect runs for the same length of time. With maxLife 2, blinkTotalTime 1 and numBlinks 4, every instance hides its renderer after 1.0, 1.25, 1.5 and 1.75 s and despawns at 2 s. Several score pop-ups or sparks spawned on one frame therefore blink in lockstep and disappear together.

I want a per-effect `lifeVariance`, given as a fraction of `maxLife`, and a private `currentLife` that is rolled once at the start of each `Life()` run. Then both the loop bound and the blink schedule use `currentLife` in place of `maxLife`. I make the spread a fraction rather than an absolute number of seconds because `maxLife` is often overwritten from the emitter, so a designer cannot know the final value in seconds when authoring. A fraction keeps its meaning whatever the emitter says. I do not want to write the rolled value back into `maxLife`. `MaxLife` is a public property, and a compounding drift across pooled reuses would be wrong. Rolling the value inside `Life()` rather than in `Spawn` means subclasses that override `Spawn` still get the variation.

For edge cases, I clamp the fraction with `Mathf.Clamp01`, so negative values mean no spread and values above 1 act like 1. I also keep the rolled life at least `Mathf.Epsilon`. If `currentLife` could be 0, the while loop would not run at all, and `Despawn()` would fire synchronously inside `StartCoroutine` before `Spawn` had even set `rotatingMovement.Spin = true`, leaving an inactive object spinning. With the floor, the loop runs at least one frame. The `maxLife > 0` guard stays as it is, so a non-positive `maxLife` still means "live until despawned elsewhere". A shortened life can fall below `blinkTotalTime`. Then blinking starts on the first frame, which is the same thing that already happens when `blinkTotalTime` exceeds `maxLife`.

With lifeVariance left at its default of 0, the range is `Random.Range(-0, 0)`, which yields 0, so `currentLife` equals `maxLife` and nothing changes. With lifeVariance 0.25, maxLife 2 and a roll of +0.3, the effect lives 2.3 s. Its blinks start after 1.3, 1.55, 1.8 and 2.05 s, and it despawns at 2.3 s, where today it would always be 2 s. The file already imports System, so I must qualify the call as `UnityEngine.Random.Range`, as `Spawn` does.

The doc comment on `blinkTotalTime` and the worked example in `LifePerFrame` both speak of `maxLife`. They need wording that refers to the spawn's lifetime instead. A test should pin down three things. Variance 0 gives exactly `maxLife`. Rolled lives stay within `maxLife` ± `maxLife * lifeVariance` and never reach zero. The final blink still lands inside the last `blinkTotalTime` of the rolled life.

@@ -21,8 +21,8 @@
 	public bool isOneShot;
 	public bool blink;
 	/// <summary>
-	/// Blinking takes up the last blinkTotalTime seconds of maxLife, split into numBlinks equal
-	/// slots, each beginning with blinkOffTime seconds with the renderer hidden.
+	/// Blinking takes up the last blinkTotalTime seconds of each spawn's lifetime, split into
+	/// numBlinks equal slots, each beginning with blinkOffTime seconds with the renderer hidden.
 	/// </summary>
 	public float blinkTotalTime;
 	public float blinkOffTime;
@@ -32,6 +32,12 @@
 	/// Replaced in Start by the particle emitter's maxEnergy when an emitter is present.
 	/// </summary>
 	public float maxLife = 2f;
+	/// <summary>
+	/// Fraction of maxLife by which each spawn's lifetime may randomly differ, from 0 (every spawn
+	/// lives exactly maxLife) to 1. With 0.25 and maxLife 2, a spawn lives between 1.5 and 2.5 s.
+	/// </summary>
+	public float lifeVariance = 0f;
+	private float currentLife;
 	private bool blinkComplete = true;
 	
 	private int sfxIDNum;
@@ -151,13 +157,17 @@
 		// With maxLife zero or less, the coroutine ends at once and the effect stays active until
 		// Despawn is called elsewhere.
 		if(maxLife > 0) {
+			// Pick this spawn's lifetime; keep it above zero so the effect always lasts at least
+			// one frame.
+			float variance = maxLife * Mathf.Clamp01(lifeVariance);
+			currentLife = Mathf.Max(maxLife + UnityEngine.Random.Range(-variance, variance), Mathf.Epsilon);
 			blinksCount = 0;
 			timePerBlink = blinkTotalTime / numBlinks;
 			if(timePerBlink < blinkOffTime) {
 				Debug.LogError("ERROR: " + "(" + gameObject.name + ") blinkOffTime is too high for the number of blink in the blinkTotalTime");
 			}
 			
-			while(lifeTimeTimer < maxLife) {
+			while(lifeTimeTimer < currentLife) {
 				
 				// During gameplay the timer stops while the game is paused, but the loop still
 				// yields every frame; in other states time always advances.
@@ -183,10 +193,10 @@
 		
 		//handle blinking
 		if(blink) {
-			// Example: maxLife 2, blinkTotalTime 1 and numBlinks 4 give timePerBlink 0.25, so the
-			// renderer hides after 1.0, 1.25, 1.5 and 1.75 s; with blinkOffTime 0.1 it reappears
+			// Example: a lifetime of 2, blinkTotalTime 1 and numBlinks 4 give timePerBlink 0.25, so
+			// the renderer hides after 1.0, 1.25, 1.5 and 1.75 s; with blinkOffTime 0.1 it reappears
 			// 0.1 s after each.
-			if(lifeTimeTimer > maxLife - blinkTotalTime + (blinksCount * timePerBlink)) {
+			if(lifeTimeTimer > currentLife - blinkTotalTime + (blinksCount * timePerBlink)) {
 				myRenderer.enabled = false;
 				blinksCount++;
 				blinkComplete = false;
